A tournament buy-in knows its prize pool and its rake, but it cannot say how expensive the rake is. The class offers the total and two texts that show only amounts, so anyone comparing tournaments has to work out the rake's share of the total by hand. Make that share available as a percentage of the total, and let both the short and the long text carry it when the caller asks. A buy-in with a zero total has no meaningful share and must not fail or show one. Existing texts stay exactly as they are for current callers.

The class holds the two numbers that define a rake rate, yet the only figure it derives from them is TotalValue, the plain sum. ToShortString prints that sum with a currency mark, and ToLongString prints the two parts joined by a plus sign. Neither tells a reader whether the rake is cheap or dear. Two buy-ins with the same total look identical in the short form even when one takes twice the rake of the other, and the long form leaves the division to the reader.

The rate belongs here rather than in each screen that wants it, because there are two decisions to settle once: what the rake is measured against, and what happens when there is nothing to measure against. I take the total as the base, since that is what the player pays and TotalValue already expresses it. Measuring against the prize pool would give a different and slightly higher figure, so the property comment has to state the base.

The zero total is an ordinary case. Tournament assigns a fresh TournamentBuyin with no amounts set, so a total of zero exists before any import fills it in, and a freeroll would look the same. Decimal division by zero throws, so a naive property would break on such an object. Returning 0 would avoid that, but it would claim that the tournament is rake-free, which is a different statement. I therefore make RakePercent a nullable decimal that is null when the total is zero. A buy-in with a real prize pool and no rake still gives 0, and its text says 0%.

The property has a getter only, like TotalValue. That matters because the class is registered as a complex type in the database context, and a settable property would probably be picked up as a new column. With only a getter it should stay out of the schema, just as the total presumably does. For the same reason it is a value for objects in memory and not for database queries. If buy-ins are serialised anywhere, an extra field could appear in that output, which still has to be checked.

For the texts I add an overload with a flag to each method instead of giving the existing methods an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and C# rejects a call that relies on an omitted optional argument inside an expression tree. The parameterless methods keep their bodies, and the new overloads build on their results, so the amounts cannot drift apart between the two variants. Passing false returns precisely the existing text.

Both overloads share one private helper for the suffix, so the wording and the rounding match. It prints at most two decimals, the same pattern the short text uses for the total. The percent sign has to sit outside the format placeholder: inside a custom numeric format it would multiply the value by a hundred again, and RakePercent is already scaled. When there is no percentage the helper returns an empty string, so the text simply ends after the amounts.

Take a pool of 9.5 and a rake of 0.5 in USD. Today the short text is "10$" and the long one "9.5$ + 0.5$", with a decimal point as the culture's separator, and that is all one can get. With the flag set they become "10$ (5% rake)" and "9.5$ + 0.5$ (5% rake)", and RakePercent is 5. A pool of 10 with a rake of 1 gives 100 divided by 11, which prints as 9.09%. An empty buy-in has a null percentage, and its short text has no suffix whether or not the flag is set.

Tests should pin the value 5 for the first example, null for a zero total, and 0 for a pool without rake. They should also compare both texts with the flag on and off, and check that the off case equals the parameterless call. The expected strings with decimals need a fixed culture, because string.Format follows the current one here. The header comment mentions the two display formats, so it should also say that they can carry the rake's share.

@@ -1,6 +1,7 @@
 /*
  * Represents a tournament buy-in split into prize pool and rake in one currency, with equality
- * over all three parts and two display formats.
+ * over all three parts and two display formats, each of which can also carry the rake's share
+ * of the total.
  */
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -14,6 +15,19 @@
         public decimal TotalValue
         {
             get { return PrizePoolValue + RakeValue; }
+        }
+
+        /// <summary>
+        /// The rake as a percentage of the total, not of the prize pool, for example 5 for a 9.5
+        /// pool and 0.5 rake. Null when the total is zero, as there is nothing to take a share of.
+        /// </summary>
+        public decimal? RakePercent
+        {
+            get
+            {
+                if (TotalValue == 0m) return null;
+                return RakeValue * 100m / TotalValue;
+            }
         }
 
         /// <summary>
@@ -55,11 +69,39 @@
         }
 
         /// <summary>
+        /// The short format, followed on request by the rake's share, for example "10$ (5% rake)".
+        /// </summary>
+        public string ToShortString(bool includeRakePercent)
+        {
+            return includeRakePercent ? ToShortString() + RakeDescription() : ToShortString();
+        }
+
+        /// <summary>
         /// Shows both parts in the default decimal format, for example "9.5$ + 0.5$".
         /// </summary>
         public string ToLongString()
         {
             return string.Format("{0}{1} + {2}{3}", PrizePoolValue, CurrencyDescription(Currency), RakeValue, CurrencyDescription(Currency));
+        }
+
+        /// <summary>
+        /// The long format, followed on request by the rake's share, for example
+        /// "9.5$ + 0.5$ (5% rake)".
+        /// </summary>
+        public string ToLongString(bool includeRakePercent)
+        {
+            return includeRakePercent ? ToLongString() + RakeDescription() : ToLongString();
+        }
+
+        /// <summary>
+        /// Suffix with at most two decimals; empty when there is no percentage to show. The percent
+        /// sign stays outside the placeholder, where it does not scale the value again.
+        /// </summary>
+        private string RakeDescription()
+        {
+            decimal? percent = RakePercent;
+            if (percent == null) return string.Empty;
+            return string.Format(" ({0:0.##}% rake)", percent.Value);
         }
 
         /// <summary>
